Pressing the Android back key on a tracked panel fires its close button's click handler even when that button is switched off, for example when it is greyed out or hidden while the panel is busy. The player can then back out of a screen that deliberately offers no way out. Panels should be able to opt in so that back is refused whenever their close button could not be clicked. A refused press should still be consumed, so nothing underneath reacts. The panel should also get a hook to give feedback. Existing panels must keep behaving exactly as they do now.

Today Update sends Escape to the tracker that is on and is the last entry of its own backTrackers list, and only if no tracker went off in the current frame. That tracker then runs BackFunction. BackFunction clears isOn, calls targetButton.onClick.Invoke() when a button is set, invokes backEvent and raises OnBackTrackerIsOff. Calling onClick.Invoke() directly skips everything the button itself would check. It does not matter whether the button is interactable, whether it is active in the hierarchy, or whether a CanvasGroup above it blocks interaction. The listener runs regardless.

So a panel whose close button is made non-interactable, for instance while it waits on a save, can still be closed with the back key. The button looks disabled but the back key ignores that. This is a real gap between what the UI shows and what the back key does, and it comes from the direct Invoke.

I want an opt-in flag, respectButtonState, that defaults to false. The two existing setups stay exactly as they are. One is the QuitOnBack object that only has a backEvent listener. The other is the settings panel that only sets targetButton = close. Neither touches the new field, so neither changes. When the flag is on and targetButton exists but cannot be clicked, the back press is refused. Neither the button nor backEvent runs, isOn stays true, and no off event is raised.

The refused press has to be consumed, not passed down. I get that without extra work from the current ordering logic. Because no OnBackTrackerIsOff is raised, this tracker stays in every other tracker's list. The trackers beneath therefore still see it as the last entry and their Update does nothing. uncoveredFrame is not touched either. Letting the press fall through to the next layer would be worse. Take a busy settings panel over the QuitOnBack tracker: a blocked back would then quit the game, which is clearly not wanted.

For feedback I add a blockedBackEvent UnityEvent. The panel can wire it to a shake or a toast. I show it in the inspector only when the flag is set, using Odin's ShowIf, because Sirenix.OdinInspector is already imported and ReadOnly from it is already in use. It is invoked the same way backEvent is, with no null check, matching the existing style for serialized UnityEvents.

The check itself goes in a small public IsBackBlocked method so that other code can ask whether back would currently do anything. It returns false when the flag is off or there is no targetButton. With no button there is nothing whose state could be respected, and backEvent-only trackers must keep working. Otherwise it returns true when the button is not isActiveAndEnabled or when IsInteractable() is false. IsInteractable already folds in CanvasGroup interactability, so I don't walk the parents myself. I considered gating only the onClick call and still running backEvent and the off event. That would close the panel while skipping the button's own handler, which is the worst mix, so the whole back action is refused instead.

The rest of the change is small. The header comment says that the top tracker runs its button and back event. It needs a sentence saying this can now be refused. BackFunction gets a note next to the direct Invoke explaining why the check lives in Update. The field comment states plainly that the press is swallowed. The existing comment in Update about one press closing only one layer stays true.

Here is an example with the settings panel over QuitOnBack, where close is set non-interactable and respectButtonState is true. QuitOnBack's list is [QuitOnBack, settings] and the settings list is [settings]. Today, pressing Escape invokes close.onClick and backEvent. The off event then removes settings from both lists and stamps uncoveredFrame, so QuitOnBack skips that frame. With the new lines, IsBackBlocked returns true and blockedBackEvent fires. Both lists keep settings as the last entry, so the next Escape hits settings again and not QuitOnBack. Once close becomes interactable again, Escape behaves exactly as it does today.

A second example is the same setup with respectButtonState left false. IsBackBlocked returns false on its first condition, so the press runs BackFunction as before. That is the path both current callers take.

A test should cover several cases. With the flag on and a non-interactable button, a back press leaves isOn true and keeps the tracker last in a lower tracker's list. It fires blockedBackEvent and fires neither onClick nor backEvent. The same holds with an inactive button. With the flag on and no button, or with the flag off and a disabled button, the press should behave as it does today.

@@ -2,7 +2,10 @@
  * Sends the Android back key (Escape) to the tracker that was turned on most recently. Each
  * enabled tracker listens to two static events and keeps its own ordered list of trackers that
  * have switched on, so the last entry is the top one. Only a tracker that is on and is that last
- * entry runs its button and back event. Turning off broadcasts the off event, which removes the
+ * entry runs its button and back event. A tracker with respectButtonState set refuses the press
+ * while its targetButton cannot be clicked; it then stays on and on top and only runs
+ * blockedBackEvent, so nothing beneath handles that press either. Turning off broadcasts the off
+ * event, which removes the
  * tracker from every list and marks the frame so the tracker beneath does not handle the same
  * press.
  */
@@ -22,6 +25,13 @@
     public UnityEvent backEvent;
     public bool trackOnEnabled = true;
     public bool untrackOnDisable = true;
+    // When set, a back press is refused while targetButton cannot be clicked: it is inactive in
+    // the hierarchy, disabled, or not interactable (which also covers a CanvasGroup above it).
+    // The press is still swallowed, so this tracker stays on top and nothing beneath reacts.
+    // Trackers without a targetButton are never blocked.
+    public bool respectButtonState = false;
+    [ShowIf("respectButtonState")]
+    public UnityEvent blockedBackEvent;
 
     [ReadOnly]
     public List<AndriodBackTracker> backTrackers = new List<AndriodBackTracker>();
@@ -76,9 +86,27 @@
             if (isOn == true)
                 if (backTrackers[backTrackers.Count - 1] == this)
                 {
+                    if (IsBackBlocked())
+                    {
+                        // The top tracker keeps the press but stays on; no off event is raised,
+                        // so the trackers beneath still see this one as the top.
+                        blockedBackEvent.Invoke();
+                        return;
+                    }
                     BackFunction();
                 }
 
+    }
+
+    // True when respectButtonState is set and targetButton exists but could not be clicked by the
+    // player right now. Neither the button nor backEvent runs for a blocked press.
+    public bool IsBackBlocked()
+    {
+        if (!respectButtonState || targetButton == null)
+            return false;
+        if (!targetButton.isActiveAndEnabled)
+            return true;
+        return !targetButton.IsInteractable();
     }
 
     void EnableThis()
@@ -110,6 +138,8 @@
         // isOn is cleared first so that a later DisableThis does not raise the off event a second
         // time.
         isOn = false;
+        // Invoking onClick directly ignores the button's own state; Update checks IsBackBlocked
+        // before getting here when respectButtonState is set.
         if (targetButton != null)
         targetButton.onClick.Invoke();
         backEvent.Invoke();
